The status panel can end up out of step with its active job. When the job changes twice in quick succession, the first SetJobAsync call keeps running beside the second and cannot be stopped. When the panel is given another StatusPanelViewModel, that view model never hears of the job already set and waits for the next change.

The panel should always follow its latest job. An overtaken call should be cancelled quietly, including one on a view model that has been swapped out, and a new view model should receive the current job. A panel whose job was never set should send nothing.

Today the only route from ActiveJobId to the model is OnActiveJobIdChanged. It reads the control's data context, checks that it is a StatusPanelViewModel, and awaits SetJobAsync with the new value and a default cancellation token. The callback is async void, so a second change can start while the first call is still waiting. Nothing links the two calls, and the default token gives the panel no way to withdraw the first.

The second gap comes from the same design. The job is sent only when the property changes, never when its receiver does. The constructor takes a view model from the service locator, but the data context can be replaced afterwards. If job A is set and the host then assigns a second StatusPanelViewModel, no property change follows, so the second one is told nothing about A. Code elsewhere in the program both binds ActiveJobIdProperty and builds the control directly, so I don't want correctness to depend on the order in which a host sets things.

Both cases come down to one rule: the current view model gets the latest job, and any earlier call is obsolete. I therefore put the sending in one method, SendJob, used by the property callback and by a DataContextChanged handler. Each send has its own CancellationTokenSource. It stores the new source before cancelling the previous one, so anything that runs during the cancel already finds the newer call recorded. Queuing the calls instead would also keep them in order, but a quick run of changes would then work through jobs nobody wants any more.

Take job A followed by job B while A is unfinished. Under the present lines both calls run with default(CancellationToken), and if A completes last the model probably ends up on A. Under the new lines A's token is cancelled before SetJobAsync is called for B. Now take job A followed by a replacement view model: at present that view model gets no call, whereas afterwards it gets SetJobAsync with A, and any call still running on the old one is cancelled.

Cancelling has a cost in an async void method, because an OperationCanceledException that escapes would surface as an unhandled exception. I catch it only when this call's own source has been cancelled. Any other failure, including a cancellation that starts inside the model for its own reasons, still escapes as it does now. I leave the sources undisposed: they hold no timer, and disposing a finished one would make the next Cancel on it throw.

The context handler needs some care. DataContextChanged can be raised again for the same object, so I remember the last context and skip repeats. SendJob records the context too, which prevents a double send if a property change arrives before the event. Replacing the view model with some unrelated object sends nothing and lets a running call finish. Because that object is remembered, putting the same view model back counts as new and delivers whatever job was set in the meantime.

Null deserves its own decision. The property's default is null, and null is also a legitimate value that the callback passes through. A panel that never had a job should not clear a view model its host has prepared, so the handler sends only when ReadLocalValue shows that the property has been set or bound. After an explicit change back to null, a new view model does receive null. A job supplied only through a style would not count as set here, which I accept as an unlikely use for a per-panel identifier.

A test should hold the first SetJobAsync call open, change the job, and check that the first token is cancelled, the second is not, and no exception escapes. Others should cover a swapped view model, a repeated context, an unset job and an explicit null. It still has to be checked that SetJobAsync observes its token before writing its result, since cancellation is only a request. The opening comment and the constructor comment also need rewording to describe the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * A WinUI user control that fetches its view model from the service locator when it is built and
  * uses it as its data context. Setting the nullable Guid property passes the new value to the view
- * model's model through SetJobAsync, so the data context must be set before any change counts.
+ * model's model through SetJobAsync, and a view model set later is given the current value.
  */
 namespace QuickBooksOnline.Presentation.StatusPanel
 {
     using System;
+    using System.Threading;
     using Microsoft.UI;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
@@ -28,12 +29,18 @@
                 typeof(global::QuickBooksOnline.Presentation.StatusPanel.StatusPanelControl),
                 new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::System.Nullable<global::System.Guid >), (global::Microsoft.UI.Xaml.PropertyChangedCallback)((d, e) => OnActiveJobIdChanged(d, e))));
 
+        // The data context last dealt with, and the source that cancels the latest job call.
+        private object _jobContext;
+        private CancellationTokenSource _jobCall = new CancellationTokenSource();
+
         public StatusPanelControl()
         {
             this.InitializeComponent();
-            // The change callback needs this exact view model type, and if the data context is
-            // replaced by any other object, later job changes are ignored.
+            // Jobs are sent only to this view model type. While the data context is anything
+            // else, job changes wait until such a view model is set again.
             this.DataContext = global::Galtaro.Shell.Services.ServiceLocator.GetRequiredService<global::QuickBooksOnline.Presentation.StatusPanel.StatusPanelViewModel>();
+            this._jobContext = this.DataContext;
+            this.DataContextChanged += this.OnJobContextChanged;
         }
 
         // Declared properties
@@ -53,15 +60,48 @@
         }
 
         /// <summary>
-        /// Because this is async void, the property setter returns before SetJobAsync finishes.
+        /// A null value is passed through as is.
         /// </summary>
-        private static async void OnActiveJobIdChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        private static void OnActiveJobIdChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             if (d is StatusPanelControl control && control.DataContext is StatusPanelViewModel vm)
             {
-                // A null value is passed through as is, and the default token means the call
-                // cannot be cancelled.
-                await vm.Model.SetJobAsync((System.Nullable<Guid>)e.NewValue, default(System.Threading.CancellationToken));
+                control.SendJob(vm, (System.Nullable<Guid>)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new view model the current job. The event can repeat for the same object, and
+        /// a panel whose job was never set has nothing to send.
+        /// </summary>
+        private void OnJobContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            bool isNew = !ReferenceEquals(args.NewValue, this._jobContext);
+            this._jobContext = args.NewValue;
+            if (isNew && args.NewValue is StatusPanelViewModel vm && this.ReadLocalValue(ActiveJobIdProperty) != DependencyProperty.UnsetValue)
+            {
+                this.SendJob(vm, this.ActiveJobId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the previous call and starts a new one. Because this is async void, the
+        /// property setter returns before SetJobAsync finishes.
+        /// </summary>
+        private async void SendJob(StatusPanelViewModel vm, System.Nullable<Guid> jobId)
+        {
+            CancellationTokenSource previous = this._jobCall;
+            CancellationTokenSource current = new CancellationTokenSource();
+            this._jobContext = vm;
+            this._jobCall = current;
+            previous.Cancel();
+            try
+            {
+                await vm.Model.SetJobAsync(jobId, current.Token);
+            }
+            catch (OperationCanceledException) when (current.IsCancellationRequested)
+            {
+                // A later call has taken over, so there is nothing left to do here.
             }
         }
     }
